Reading through the results cache view goes wrong when things move during the walk. If the owner adds an entry while someone enumerates the view, the enumeration dies with an InvalidOperationException. FilterOutOfDate walks its input more than once, so a sequence that can only be read once may lose every result, and a lazy one does its work twice. Walking the view should always finish, covering the entries cached when the walk began. Filtering should read its input exactly once, completely, and judge freshness against the cache as it stands after that.

The view keeps a reference to the owner's dictionary, and that is deliberate: the header comment says entries the owner adds or removes show up through it. The trouble lies in the two places that walk a sequence. GetEnumerator hands out the dictionary's own enumerator, and FilterOutOfDate walks whatever IEnumerable it is given, first inside an assertion and then again in the loop. Both assume that nothing moves during the walk, and neither can enforce it.

For GetEnumerator the comment already admits the weakness: the owner should not change the dictionary while a caller is enumerating. That is a rule for the owner, who has no means of knowing that somebody is halfway through a foreach. Suppose the cache holds subjects A and B, a caller has received A, and the loop body leads to C being cached. With the present lines the next MoveNext throws InvalidOperationException, and B is never delivered. Removing an entry does the same on .NET Framework, while newer runtimes tolerate it, so the behaviour even depends on the platform.

With a copy of the entries taken when GetEnumerator is called, the same walk yields A and then B and ends normally. C appears in the next walk. The price is that a walk may deliver an entry which has since been removed or replaced, and a caller can notice that. I think it is the right meaning for a walk: it describes one moment, whereas lookup and count keep answering from the live dictionary. The copy is shallow, so the editors handed out are the same objects as before.

FilterOutOfDate has a quieter form of the same problem. ForAll has to visit every element before it can say that none is null, and only then does the foreach start over on the same results. For an array or a list this is harmless. The parameter is an IEnumerable, though, so a LINQ query or an iterator method is a legitimate argument, and a lazy query repeats its work on the second pass. If that query builds new objects each time, the ones checked for null are not the ones being filtered.

The worst case is a source that is consumed by reading. Take an iterator that dequeues from a queue holding two results, both with cache ids matching their cached entries. Under the present lines the ForAll pass drains the queue, the foreach finds nothing, and upToDate stays empty although both results are current. Reading the input once into a list gives the check and the loop the same two objects, and both are kept. If the assertions are compiled out of some builds, which I would still have to check, the present result would also differ between builds, which makes it harder to track down.

There is a timing aspect as well. Producing a lazy result may itself touch the cache. Within the loop, a result for A with id 4 can be compared while the cached Id is 4, and then producing the next element can replace A's entry with one whose Id is 5. The first result has already been accepted and is stale by the time the method returns. If the whole input is read before the first comparison, A's entry already has Id 5 when the result with id 4 is judged, so it is dropped. That is what a filter for stale results ought to do.

Both places need the same thing, namely one complete pass over a sequence into a list that nobody else holds, so I put it in a small private generic method, TakeSnapshot. I write it as a plain foreach with Add instead of using the List constructor that accepts a sequence. That constructor throws ArgumentNullException on null, whereas the foreach fails just as the present loop would if the null assertion lets the call through. I want nothing about invalid input to shift along with this.

I considered copying the dictionary once in the constructor, but that would break the promise that the owner's later changes are visible. Changing the parameter of FilterOutOfDate to an array or collection would push the copying onto callers and could break those that pass a query. Writing GetEnumerator as an iterator block over a copy is tempting too, but an iterator body does not run until the first MoveNext, so the moment captured would be later than the call. Returning the list's enumerator directly means the copy is complete when GetEnumerator returns.

This does not make the view thread safe. If another thread changes the dictionary during the copying itself, the copy can still fail, and only a lock shared with the owner would cure that. What is covered is a change made between steps of a walk, which is the case a loop body can provoke. Each enumeration now costs an allocation proportional to the number of cached entries, which should be small next to the editors they refer to.

The comments have to follow. The header says that changes show up through the view without qualification, which is no longer true of a walk already under way, and the remark in GetEnumerator forbidding changes becomes wrong. The Cache property still returns the live dictionary, so enumerating that directly keeps the old hazard; its summary should say so and point to the view. The non-generic GetEnumerator probably just forwards to the generic one, in which case it benefits without being touched.

A test should start walking a view over two entries, add a third after the first step, and expect exactly the original two, with a fresh walk then giving three. For the filter, a dequeuing iterator with two current results should give both back, in order, and a counter in a lazy source should show a single pass. One more case should have the source replace an earlier subject's entry while producing a later result, and expect the earlier result to be filtered out.

@@ -1,8 +1,11 @@
 /*
  * Wraps a dictionary that maps subjects to cached result editors, and exposes lookup, count,
  * enumeration and a filter for stale results. The dictionary is stored by reference, so entries
- * the owner adds or removes show up through this view. FilterOutOfDate uses GetResults to compare
- * each incoming result's cache id against the cached entry's Id.
+ * the owner adds or removes show up through lookup and count at once, and through every
+ * enumeration started afterwards. An enumeration walks a copy of the entries taken when it
+ * starts, so the owner may change the dictionary between two steps of a walk.
+ * FilterOutOfDate reads its input once and to the end, then uses GetResults to compare each
+ * incoming result's cache id against the cached entry's Id.
  */
 using PRIRORA.Routing.Remote;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 namespace RoutingEngine.ClientServices
 {
     /// <summary>
-    /// Provides view of object cache.
+    /// Provides view of object cache. Lookup and count follow
+    /// the live cache, an enumeration covers the entries which
+    /// were cached at the moment it was started.
     /// </summary>
     ///
     sealed class QueryResultsCacheView : IEnumerable<KeyValuePair<Subject, OutlineInfoPaneEditor>>
@@ -27,7 +32,9 @@
         }
 
         /// <summary>
-        /// Gets the cache of results.
+        /// Gets the cache of results. This is the live dictionary
+        /// and not a copy, enumerate the view itself if the cache
+        /// may change during the enumeration.
         /// </summary>
         ///
         public Dictionary<Subject, OutlineInfoPaneEditor> Cache
@@ -53,17 +60,26 @@
 
         /// <summary>
         /// Filteres the given results removing any results
-        /// which are out of date.
+        /// which are out of date. The given results are enumerated
+        /// exactly once, and completely, before the first of them
+        /// is compared with the cache. Lazy and single use sequences
+        /// can be passed, and cache changes made while the results
+        /// are being produced are taken into account.
         /// </summary>
         ///
         public SubjectAndQueryResults[] FilterOutOfDate(IEnumerable<SubjectAndQueryResults> results)
         {
             PriroraAssert.Assert(results != null);
-            PriroraAssert.Assert(PriroraAssert.ForAll(results, result => result != null));
+
+            // The check and the filter below must see the same objects, so the input is read only
+            // here. Producing the results may change the cache, and after this line all such
+            // changes have been made.
+            List<SubjectAndQueryResults> incoming = TakeSnapshot(results);
+            PriroraAssert.Assert(PriroraAssert.ForAll(incoming, result => result != null));
 
             List<SubjectAndQueryResults> upToDate = new List<SubjectAndQueryResults>();
 
-            foreach (SubjectAndQueryResults subjectAndResults in results)
+            foreach (SubjectAndQueryResults subjectAndResults in incoming)
             {
                 var cachedResults = this.GetResults(subjectAndResults.Subject);
 
@@ -92,11 +108,34 @@
             return DictionaryHelperFunctions.TryGetValueOrDefault(this.cache, subject, null);
         }
 
+        /// <summary>
+        /// Copies the given items to a new list in a single pass,
+        /// keeping their order. The items themselves are not copied.
+        /// </summary>
+        ///
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>();
+
+            foreach (T item in items)
+            {
+                snapshot.Add(item);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Enumerates the entries which are cached at the moment
+        /// of this call. Later changes of the cache neither show up
+        /// in the enumeration nor interrupt it.
+        /// </summary>
+        ///
         public IEnumerator<KeyValuePair<Subject, OutlineInfoPaneEditor>> GetEnumerator()
         {
-            // Iterates the shared dictionary directly, so the owner should not change it while a
-            // caller is enumerating.
-            return this.cache.GetEnumerator();
+            // The copy is complete when this method returns, it does not wait for the first
+            // MoveNext.
+            return TakeSnapshot(this.cache).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
